A contact provider built with the parameterless constructor, or given an empty or blank connection string, still lets Delete run. The failure then comes from deep inside the data library with a message that does not point at the missing configuration. Delete should reject a missing or whitespace-only connection string up front, with a clear message saying that ConnectionString must be set first.

Delete starts by building a new SqlDatabase from _connectionString on every call. It does this even when a transaction manager is supplied and the command will later run through it. The constructor comment already warns that the parameterless constructor leaves the field null. Nothing enforces that warning, though, and the ConnectionString setter accepts any value. Today a null or empty string probably fails inside the SqlDatabase constructor with the library's own argument error. A string of spaces probably gets further and fails only when a connection is opened, with a parse error from the provider. Neither message tells the caller which setting is wrong.

I want the check in Delete itself, before the database object is created. One option is to validate in the constructor or the setter. That would break the parameterless constructor followed by a later ConnectionString assignment, which the class plainly supports. It would also change what callers that assign properties in stages see today. A second option is to skip creating the database when a transaction manager is present. That changes how the command wrapper is obtained, and it goes beyond the stated problem. Checking at the point of use keeps construction and property assignment exactly as they are.

The test is null, or a string whose Trim() has length zero. I use Trim() rather than a newer whitespace helper so the code stays within the framework level the file already relies on. The failure is an InvalidOperationException, because the problem is the object's state and not the contactId argument. The message names the ConnectionString property and Delete. The check runs whether or not transactionManager is null. That matches the present code, which builds a SqlDatabase from the string on both paths, so no caller that works today starts failing. The only visible difference for callers is the exception type and message when the string is missing or blank. I also add an exception entry to the XML documentation for Delete. The constructor comment changes too, since it should state what now happens rather than only warn.

Here are two examples. With the parameterless constructor and ConnectionString never set, Delete(null, 5) currently throws from inside SqlDatabase. It will instead throw InvalidOperationException before any command is built. With ConnectionString set to "   ", the current code probably constructs the database and fails later at connection time. The new code throws the same InvalidOperationException immediately. A valid connection string with contactId 5 still returns true or false from the affected-row count, unchanged.

A test should cover four cases: null, empty, and whitespace-only strings each raise InvalidOperationException, and the same happens when a non-null transaction manager is passed. SqlContactProvider derives from this class and probably inherits Delete unchanged, so it gets the check with no further work.

@@ -44,7 +44,8 @@
 		public SqlContactProviderBase(string connectionString, bool useStoredProcedure, string providerInvariantName)
 		{
 			// The parameterless constructor leaves this null, so ConnectionString must be set
-			// before Delete, which builds a new SqlDatabase from it on every call.
+			// before Delete, which builds a new SqlDatabase from it on every call and throws
+			// InvalidOperationException when it is still null, empty or only whitespace.
 			_connectionString = connectionString;
 			this.UseStoredProcedure = useStoredProcedure;
 			_providerInvariantName = providerInvariantName;
@@ -95,8 +96,17 @@
 		/// <param name="transactionManager">A <see cref="DataAccessLayer.TransactionManager"/> object.</param>
 		/// <param name="contactId">Key field of the Contact record being deleted.</param>
 		/// <returns>Returns true if operation suceeded.</returns>
+		/// <exception cref="InvalidOperationException">The ConnectionString property is null, empty or only whitespace.</exception>
 		public override bool Delete(TransactionManager transactionManager, System.Int32 contactId)
 		{
+			// A missing or blank connection string can never open a connection; report it here
+			// with a clear message instead of failing later inside the data library.
+			if (_connectionString == null || _connectionString.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(
+					"The ConnectionString property must be set to a non-blank value before calling Delete.");
+			}
+
 			//Create an instance of the database class to use
 			SqlDatabase database = new SqlDatabase(_connectionString);
 
